A rod record can carry the equip-init settings (whether equipping resets, how many times, and the gold and cash price). The rod data class, however, never reads them. The four equip-init properties are never filled from the record and keep their initial wrapper values. Nothing tells a caller whether they hold real data.

I want a way to load these four settings from the same record as the other columns, either when the rod is built or afterwards. I also want a way to tell whether they were loaded. Records without those columns must keep loading exactly as they do today.

The constructor takes one Json.Value and does its work in two phases. First it creates all 25 BCrypt wrappers. Then it assigns 21 properties from keys t1 through t21, ending with m_iOpenLevel from t21. Four wrappers are created but never filled: __bEquipInit, __iEquipInitCount, __iEquipInitGold and __iEquipInitCash. The comment at the end of the constructor says this plainly: those four "keep the value their wrapper was created with until other code sets them". So the class declares four settings and has no way to load them. Any code that wants them has to pull the columns out of the record itself and push them through the setters.

The field order is the clue to where they live. Each property in the variable region sits in the same order as its key. m_iNO is t1, m_strID is t2, and so on down to m_iOpenLevel at t21. The four equip-init fields come right after m_iOpenLevel. By the file's own rule that column order decides which value lands where, they belong at t22, t23, t24 and t25. The types follow from the wrappers: m_bEquipInit is a bool via asBool, and the count, gold and cash are ints via asInt.

I cannot simply append four more reads to the constructor. Some rod records probably do not carry columns t22 to t25 yet. I don't know for sure how value["t22"] behaves when the key is absent. It might throw, or it might quietly yield a default that is then indistinguishable from real data. In both cases, making the existing constructor read those keys would change what today's callers get. The rod table is loaded by converting every entry of the "ItemRodData" list with new ItemRodData(v), so one record without the new columns could probably break or distort the whole table load. The new reads have to be opt-in.

I see two natural shapes for opting in, and I want both. The first is a second constructor, ItemRodData(Json.Value value, bool bReadEquipInit). It does everything the current one does and, when the flag is true, also reads the four columns. The existing single-argument constructor becomes a thin wrapper that chains to it with false. The second is a public method, ReadEquipInit(Json.Value value). It fills the four properties from an already-built rod's record. This suits a loader that only learns later whether the columns are present, or that builds rods first and enriches them in a second pass. The constructor with the flag simply calls ReadEquipInit, so the key mapping lives in one place.

Chaining from the old constructor keeps the wrapper-creation order intact. The comment above the wrapper block warns that every setter writes through val, so no assignment may run before its wrapper exists. Because the single-argument constructor does nothing but delegate, all wrappers are still created first. The equip-init reads also happen after the t21 read, at the end of the two-argument constructor. When ReadEquipInit is called later, the object is already fully constructed, so the wrappers exist then too.

Callers also need to know whether the four values mean anything. Today the only state is "whatever the wrapper started with", which cannot be told apart from a real value. I will add a read-only flag, m_bEquipInitLoaded, with a public getter and a private setter. It starts false and is set to true at the end of ReadEquipInit. It is not a data setting from the record; it describes the load state of the object. So it does not get a BCrypt wrapper and stays outside the wrapper-and-property pairing the region comment describes. A plain auto-property with a private setter fits that.

I considered a different way to avoid the flag. The class could try to detect the columns itself by probing the Json.Value. The only operations this file uses on it are indexing by key and asInt, asString, asFloat and asBool. I would rather not guess at a presence check the file does not already rely on. The caller knows which table layout it is loading, so letting it say so explicitly is the safer design.

Let me trace an example record with t21 = 5, t22 = true, t23 = 3, t24 = 500 and t25 = 10. With the present constructor, m_iOpenLevel becomes 5. m_bEquipInit, m_iEquipInitCount, m_iEquipInitGold and m_iEquipInitCash keep their initial wrapper values, and t22 to t25 are ignored. With new ItemRodData(value, true), m_iOpenLevel is still 5, m_bEquipInit becomes true, m_iEquipInitCount 3, m_iEquipInitGold 500 and m_iEquipInitCash 10, and m_bEquipInitLoaded is true.

Now take the same record passed to new ItemRodData(value). It reads exactly what it reads today, t1 through t21. The four equip-init properties keep their initial values and m_bEquipInitLoaded is false. A record that has no t22 to t25 columns behaves the same way through the single-argument constructor, so the existing table load is unaffected.

Existing code keeps working. new ItemRodData(v) in the table loader still compiles and resolves to the one-argument constructor. Every m_ property keeps its name, type and getter and setter behaviour. That covers m_fDamage and m_fTension used for ability values, m_fLength used for driving distance, and the buy, upgrade, grade, icon and duration properties used by the shop and bag screens. No key mapping for t1 to t21 changes, and the stored format is not touched. The new keys are only read when asked for.

Several comments become wrong or incomplete and need mending. The header says the constructor fills 21 properties "so the record's values enter the object only at construction". That is no longer true once ReadEquipInit exists, so it has to say the equip-init values come from t22 to t25 on request. The comment above the key reads says "up to t21" and needs a note about the optional keys. The closing comment about the four equip-init properties keeping their wrapper value must explain that they are read only when the flag is set. The constructor's doc comment should point to the overload. I will also put a short comment above the equip-init fields giving their keys and naming the loaded flag.

An edge case is calling ReadEquipInit twice, or calling it after constructing with true. Each call just overwrites the four values from the given record and leaves the flag true, which is harmless. Another edge case is calling it with a record that lacks the columns. That is the caller's responsibility, and the doc comment says to call it only for records that carry them. I will not try to guard against it, because that depends on Json.Value behaviour this file never exercises.

A test should build a rod from a record with t1 to t25 using the two-argument constructor with true. It should assert the four equip-init values and that m_bEquipInitLoaded is true. The same record through the one-argument constructor should leave m_bEquipInitLoaded false and all t1 to t21 properties identical. A third case should build with false, then call ReadEquipInit, and get the same four values as the first case.

@@ -2,7 +2,9 @@
  * Holds one rod item's settings, read from a single JSON record. Each setting lives in a private
  * BCrypt wrapper and is exposed through a public property whose getter and setter both go through
  * that wrapper's val. The constructor first creates all 25 wrappers and then fills 21 of the
- * properties from keys t1 to t21, so the record's values enter the object only at construction.
+ * properties from keys t1 to t21. The four equip-init properties are read from keys t22 to t25
+ * only when the caller asks for them, either through the constructor or afterwards through
+ * ReadEquipInit, so the record's values enter the object at construction or through that call.
  */
 using UnityEngine;
 
@@ -57,6 +59,8 @@
 	public bool     m_bConnectGacha		{ get { return __bConnectGacha.val; } set { __bConnectGacha.val = value; } }
 	private BCryptInt     __iOpenLevel;
 	public int     m_iOpenLevel		{ get { return __iOpenLevel.val; } set { __iOpenLevel.val = value; } }
+	// The four equip-init settings below follow the open level in column order, at keys t22 to
+	// t25. They are read only when requested; m_bEquipInitLoaded tells whether that happened.
 	private BCryptBool     __bEquipInit;
 	public bool     m_bEquipInit		{ get { return __bEquipInit.val; } set { __bEquipInit.val = value; } }
 	private BCryptInt     __iEquipInitCount;
@@ -66,6 +70,13 @@
 	private BCryptInt     __iEquipInitCash;
 	public int     m_iEquipInitCash		{ get { return __iEquipInitCash.val; } set { __iEquipInitCash.val = value; } }
 
+	/// <summary>
+	/// True once the four equip-init settings have been read from a record. While it is false,
+	/// those properties still hold the value their wrapper was created with. This is load state,
+	/// not a record setting, so it has no wrapper of its own.
+	/// </summary>
+	public bool     m_bEquipInitLoaded		{ get; private set; }
+
 #endregion
 
 
@@ -73,8 +84,20 @@
 		/// <summary>
 		/// Builds the rod from one JSON object whose keys are t1, t2 and so on, not field names.
 		/// The data's column order therefore decides which value lands in which property.
+		/// The four equip-init properties are left as they are; use the overload below when the
+		/// record also carries them.
 		/// </summary>
 		public ItemRodData(Json.Value value)
+		: this(value, false)
+	{
+	}
+
+		/// <summary>
+		/// Builds the rod as above and, when bReadEquipInit is true, also reads the four
+		/// equip-init settings from keys t22 to t25 of the same record. Pass false for records
+		/// that stop at t21; the result is then the same as with the single-argument constructor.
+		/// </summary>
+		public ItemRodData(Json.Value value, bool bReadEquipInit)
 	{
 		// The wrappers are created before any property is assigned, because every setter writes
 		// through the wrapper's val. Moving an assignment above its wrapper's creation would write
@@ -107,6 +130,7 @@
 
 			// Keys map in order: t1 is the number, t2 the ID, and so on up to t21, the open level.
 			// Inserting a column in the source data shifts every later property by one.
+			// Keys t22 to t25, the equip-init settings, are read only on request, see ReadEquipInit.
 			m_iNO = value["t1"].asInt();
 		m_strID = value["t2"].asString();
 		m_iLevel = value["t3"].asInt();
@@ -127,9 +151,31 @@
 		m_iUpgradeGoldPrice = value["t18"].asInt();
 		m_iUpgradeCashPrice = value["t19"].asInt();
 		m_bConnectGacha = value["t20"].asBool();
-		// Key t21 is the last one read. The four equip-init properties are not assigned here, so
-		// they keep the value their wrapper was created with until other code sets them.
+		// Key t21 is the last key always read. The four equip-init properties are assigned only
+		// when bReadEquipInit is set; otherwise they keep the value their wrapper was created
+		// with until ReadEquipInit or other code sets them.
 		m_iOpenLevel = value["t21"].asInt();
+
+		if (bReadEquipInit)
+			ReadEquipInit(value);
+	}
+#endregion
+
+
+#region Method
+	/// <summary>
+	/// Reads the four equip-init settings from keys t22 to t25 of a record laid out like the one
+	/// the constructor takes: t22 is whether equipping resets, t23 the count, t24 the gold price
+	/// and t25 the cash price. Call it only for records that carry those columns. Afterwards
+	/// m_bEquipInitLoaded is true.
+	/// </summary>
+	public void ReadEquipInit(Json.Value value)
+	{
+		m_bEquipInit = value["t22"].asBool();
+		m_iEquipInitCount = value["t23"].asInt();
+		m_iEquipInitGold = value["t24"].asInt();
+		m_iEquipInitCash = value["t25"].asInt();
+		m_bEquipInitLoaded = true;
 	}
 #endregion
 
